When an actor is sent along several legs as a chain of boosted moves, each leg sends a rate of 1 as it ends, so the actor falls back to normal speed at every waypoint before the next leg boosts it again. The double-click flag and the auto-battle camera flag drop at the same moment. Let callers of all three boosted moves ask, per move, that a normal finish leaves the boost and its flag in place for a following move of the same kind. Cancelling must still restore normal speed. Moves that don't ask for this must behave exactly as today.

The three moves here share one shape: Start sends a SpeedUp message with a rate, and End sends another with 1f. That suits a single move to a single destination. It suits a route less well, because End has no notion of anything coming afterwards and always treats the finish of a leg as the finish of the boost.

DoubleClickMove shows the effect most plainly. Take an actor that gets two of them in a row, both built with a rate of 2.5. Under the present lines the messages are 2.5, 1, 2.5, 1, and inDoubleClickMove goes true, false, true, false. The middle 1 and the middle false describe a stop that nobody wants. If the queue starts the second command a frame or more after the first one ends, the actor probably shows a visible hitch at the waypoint, and anything reading the flag sees a gap.

With the first leg asked to keep its boost, the same pair gives 2.5, 2.5, 1, and the flag stays true from the first Start until the second End. The second leg is built the ordinary way, so it closes the chain with the usual reset. The sequence also works when the rates differ, say 2.5 and then 1.5: the messages become 2.5, 1.5, 1. This relies on the receiver treating the rate as a value to set and not as a factor to multiply in. Since the present reset is a plain 1f, that is probably how it works, but I want to check it at the SpeedUp handler.

SpeedUpMove has a second piece of state. Its End clears isInAutoBattle on the follow camera when the dungeon is a normal one and the actor is the player's object. If I kept only the speed and let that flag fall, the player would run through the waypoint at full pace while the camera left its auto-battle mode for a moment. So the choice has to cover the whole boost: the rate plus whatever flag the move owns. That is why I describe the option in terms of the boost and not of the speed alone.

I considered letting the caller pass the rate that End should send in place of 1f. It reads as more flexible, but it answers the wrong question. The caller would have to repeat the leg's own rate to get a smooth hand-over, FixedTimeMove callers do not even know that rate because it is derived from distance, and a number says nothing about the two flags. A plain yes or no covers all three classes in the same way.

Another route is for End to look at the command queue and work out whether a further boosted move is waiting. That would spare the caller a decision, but it ties these classes to the queue's internals, and it would change what existing chains send without anyone asking for it. The caller that lays out the route already knows which leg is the last, so I leave the decision there.

The option goes in as the last constructor parameter, _keepBoostOnEnd, with a default of false. DefenseTDDungeon pushes a FixedTimeMove and TeachDungeon pushes a SpeedUpMove, each with six positional arguments, so both keep compiling and both get false. With false, End falls through to exactly the statements it runs now, in the same order, which is what makes this safe for moves that do not opt in.

In End I test the option right after base.End() and return early. The base call has to stay unconditional, since it finishes the move itself and presumably does the bookkeeping that lets the next command run. Only the reset of the boost is optional. An early return also matches how Cancel already leaves when the actor is null, so the two methods read alike.

Cancel deliberately ignores the option. Cancelling a leg means the route is interrupted, and whatever comes next may be an attack, a plain walk or nothing at all. If a kept boost survived that, the actor would go on at 2.5 with no move left that is responsible for lowering it. So a cancelled DoubleClickMove still sends 1f for a live actor, whichever way it was built, and I say so in the comments beside the null check in FixedTimeMove and DoubleClickMove, because there the difference from End is easiest to misread.

The real cost of the option is the gap between legs. Once a keeping leg has ended, no running move owns the boost any more. If the queue is emptied at that instant, or the caller forgets the closing leg, the rate and the flag stay as they are until something else resets them. I cannot close that gap from inside a move that is already over, so the contract has to be stated: use it only when another move of the same kind follows, and leave it off on the last leg.

The words same kind matter. A DoubleClickMove that keeps its boost and is followed by a SpeedUpMove would have its rate taken over correctly, but inDoubleClickMove would stay true, because SpeedUpMove has no reason to touch that flag. The reverse mix could leave isInAutoBattle set in the same way. I could have each class clear the other's flag, but that would couple them for a case no caller needs, so the field comments name the right follower instead.

Each class gets its own private field, and I accept the small repetition. A common parent between these classes and Move would hold the field once, but the three End bodies differ in what they reset, so the parent would need a hook as well, and the inheritance of three public types would change for the sake of one boolean. The constructor signatures are already very long, so I break them over a few lines where the new parameter goes in. The comment in DoubleClickMove.Start that says End or Cancel clears the flag also needs rewording, since End no longer does so in every case, and the summary at the top needs the same care.

A test should pin down the message sequence first. For each class, one move with the option left out must give its rate and then 1 on End. Two chained moves with the option on the first must give rate, rate, 1, with no 1 in the middle. For DoubleClickMove I would also assert that inDoubleClickMove is true between the legs and false after the second. For SpeedUpMove in a normal dungeon with the player's actor, isInAutoBattle should follow the same pattern.

The other half of the test is cancellation. A move built to keep its boost and then cancelled midway must send 1f, and for DoubleClickMove must leave the flag false. With a null actor Cancel must still return quietly. It is worth cancelling the second leg of a chain as well, because that is the path where a boost inherited from the first leg has to be dropped by a move that did not begin it.

@@ -1,6 +1,8 @@
 /*
  * Three Move variants change an actor's speed with SpeedUp messages while a move runs, and send a
- * rate of 1 on End and on Cancel. FixedTimeMove derives its rate from the distance to the
+ * rate of 1 on End and on Cancel. A move built with _keepBoostOnEnd skips the reset on End, so
+ * that a following move of the same kind can take over without a drop to normal speed; Cancel
+ * resets either way. FixedTimeMove derives its rate from the distance to the
  * destination against a reference distance. DoubleClickMove uses a given rate and flags the actor
  * while moving. SpeedUpMove uses a given rate and, for the normal dungeon's player object, sets
  * the follow camera's isInAutoBattle flag.
@@ -21,9 +23,22 @@
 		private float totalDistance;
 		private float speedUpRate;
 
-		public FixedTimeMove(Vector3 _dest, float _totalDistance, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true, bool _changePositionByStandId = false):base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId)
+		/// <summary>
+		/// When true, End leaves the speed rate as it is, for a leg of a route that another
+		/// FixedTimeMove continues. The last leg must leave this off, or the actor stays sped up.
+		/// Cancel ignores it.
+		/// </summary>
+		private bool keepBoostOnEnd;
+
+		/// <summary>
+		/// Pass _keepBoostOnEnd only when another FixedTimeMove follows for the same actor.
+		/// </summary>
+		public FixedTimeMove(Vector3 _dest, float _totalDistance, float _stopDis = 0, int _trackSid = 0,
+			bool _needDoCancel = true, bool _changePositionByStandId = false, bool _keepBoostOnEnd = false)
+			:base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId)
 		{
 			totalDistance = _totalDistance;
+			keepBoostOnEnd = _keepBoostOnEnd;
 		}
 
 		public override void Start()
@@ -45,6 +60,11 @@
 		public override void End()
 		{
 			base.End();
+			// The next leg sends its own rate on Start, so no reset is needed in between.
+			if (keepBoostOnEnd)
+			{
+				return;
+			}
 			Send.SendMsg(SendType.SpeedUp, new object[] { actor.sid, 1f });
 		}
 
@@ -52,7 +72,9 @@
 		{
 			base.Cancel();
 
-			// Unlike End, Cancel returns before the reset when the actor is null.
+			// Unlike End, Cancel returns before the reset when the actor is null. It does not
+			// look at keepBoostOnEnd: an interrupted route has no next leg to take over the
+			// rate.
 			if (actor == null)
 			{
 				return;
@@ -66,22 +88,41 @@
 		private float speedUpRate;
 
 
-		public DoubleClickMove(Vector3 _dest, float _speedUpRate, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true, bool _changePositionByStandId = false) : base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId)
+		/// <summary>
+		/// When true, End leaves both the speed rate and inDoubleClickMove as they are, for a leg
+		/// of a route that another DoubleClickMove continues. The last leg must leave this off,
+		/// or the actor stays sped up and flagged. Cancel ignores it.
+		/// </summary>
+		private bool keepBoostOnEnd;
+
+		/// <summary>
+		/// Pass _keepBoostOnEnd only when another DoubleClickMove follows for the same actor.
+		/// </summary>
+		public DoubleClickMove(Vector3 _dest, float _speedUpRate, float _stopDis = 0, int _trackSid = 0,
+			bool _needDoCancel = true, bool _changePositionByStandId = false, bool _keepBoostOnEnd = false)
+			: base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId)
 		{
 			speedUpRate = _speedUpRate;
+			keepBoostOnEnd = _keepBoostOnEnd;
 		}
 
 		public override void Start()
 		{
 			base.Start();
 			Send.SendMsg(SendType.SpeedUp, new object[] { actor.sid, speedUpRate });
-			// The flag is set only after the speed message, and End or Cancel clears it again.
+			// The flag is set only after the speed message. Cancel clears it again, and so does
+			// End unless keepBoostOnEnd hands it to the next leg.
 			actor.inDoubleClickMove = true;
 		}
 
 		public override void End()
 		{
 			base.End();
+			// Rate and flag belong together, so the next leg takes over both.
+			if (keepBoostOnEnd)
+			{
+				return;
+			}
 			Send.SendMsg(SendType.SpeedUp, new object[] { actor.sid, 1f });
 			actor.inDoubleClickMove = false;
 		}
@@ -90,7 +131,8 @@
 		{
 			base.Cancel();
 			// Cancel can run after the actor is gone, so the speed reset is skipped in that
-			// case.
+			// case. Otherwise it always resets, whatever keepBoostOnEnd says, because an
+			// interrupted route has no next leg.
 			if (actor == null)
 			{
 				return;
@@ -105,10 +147,23 @@
 	{
 		private float speedUpRate;
 
-		public SpeedUpMove(Vector3 _dest, float _speedUpRate, float _stopDis = 0, int _trackSid = 0, bool _needDoCancel = true, bool _changePositionByStandId = false):base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId)
+		/// <summary>
+		/// When true, End leaves both the speed rate and the camera's isInAutoBattle flag as they
+		/// are, for a leg of a route that another SpeedUpMove continues. The last leg must leave
+		/// this off, or the actor stays sped up. Cancel ignores it.
+		/// </summary>
+		private bool keepBoostOnEnd;
+
+		/// <summary>
+		/// Pass _keepBoostOnEnd only when another SpeedUpMove follows for the same actor.
+		/// </summary>
+		public SpeedUpMove(Vector3 _dest, float _speedUpRate, float _stopDis = 0, int _trackSid = 0,
+			bool _needDoCancel = true, bool _changePositionByStandId = false, bool _keepBoostOnEnd = false)
+			:base(_dest, _stopDis, _trackSid, _needDoCancel, _changePositionByStandId)
 		{
 
 			speedUpRate = _speedUpRate;
+			keepBoostOnEnd = _keepBoostOnEnd;
 		}
 		public override void Start()
 		{
@@ -125,6 +180,12 @@
 		public override void End()
 		{
 			base.End();
+			// The camera flag is kept along with the rate, so the view does not change between
+			// two legs.
+			if (keepBoostOnEnd)
+			{
+				return;
+			}
 			if(Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType == DungeonType.Normal && ((NormalDungeon)Singleton<DungeonMgr>.Instance.CurDungeon).playerFightObj.sid == actor.sid)
 		    {
                 OrbitFollowCameraCtrl.inst.isInAutoBattle = false;
